A check that reports a violation has to work out the suppression info for the objects involved and then hand it over separately, so nothing ties the violation to the objects it is suppressed by. Let checks report a violation directly against one object, or against several objects taken together, with suppression settled from those same objects. Reporting against an empty set of objects must work too. Today, combining suppression info for no objects throws, and the violation is lost; it should count as no suppression info instead. Results for one or more objects, and existing ways of adding violations, must stay as they are.

AddViolation takes a finished NoErcsCollectiveInfo, applies it through ManageSuppression and stores the violation. It has no idea which objects the info came from. A check therefore does two things in a row: it asks a helper for the info of some objects, then passes the result along with the violation. Nothing stops a check from building the info from one object when the violation concerns two, and such a slip would show up only as a wrongly suppressed or wrongly reported violation.

The group helper has a sharper problem. GetNoErcInfoAll turns the objects into a list of infos, folds everything into infos[0] and returns infos[0]. The existing comment admits that at least one object is required. A check that filters its objects before asking can easily end up with none, and then the indexer throws ArgumentOutOfRangeException. Because the info is computed before AddViolation is reached, the violation is never stored, and the exception leaves the check altogether unless something catches it.

I want the base class to own the whole step. Two protected methods do that: AddViolationFor takes a violation, one object and the project, and AddViolationForAll takes a violation, several objects and the project. Both get the info from the existing helpers and pass it to the existing AddViolation, so there is still a single place where suppression is applied and the violation is stored. The argument order follows the helpers, objects first and project second. I prefer separate names to more AddViolation overloads, because the choice between one object and a combined group matters and should be readable at the call.

For the empty group, the answer I choose is NoErcsCollectiveInfo.Empty. It is what a null object already becomes, so the class has an established value for having no object to take info from. Returning it keeps the violation in the results, which is the safer side for a validation tool: a problem without a known object should still be reported. Skipping the violation inside AddViolationForAll would hide it, and throwing a clearer exception would still lose it.

It is tempting to fold with Empty as the starting value, which would cover the empty case for free. I avoid that. Empty would then take part in the And for every group, and an And with an info that suppresses nothing probably suppresses nothing either, so real suppressions could vanish. The fold has to start from the first info, and the empty case needs its own branch. Aggregate without a seed does exactly this, and System.Linq is already in use for Select and ToList.

Take three objects with infos a, b and c. The present loop first sets infos[0] to And(a, b) and then to And(And(a, b), c), and returns that. The new fold gives And(And(a, b), c) as well, with the operands in the same order. For a single object the loop body never runs and a comes back untouched; Aggregate over one element also returns it without calling And. For no objects, Count is 0, the loop is skipped and infos[0] throws today, whereas the new code returns Empty. I keep the ToList, so all infos are still built before any of them are combined.

Existing callers keep compiling, since no signature changes. ProjectViolationCheck has a GetNoErcInfoAll that supplies the compiled project and forwards to this one, so project checks get the empty-group behaviour as well. That is the only difference an existing caller can notice. A null sequence still fails in Select as it does now; that is a caller's mistake, not an empty group. The comment on the fold has to change, because it describes the loop and the requirement that no longer holds.

Tests should use a small derived check that exposes the protected methods. They should pin down that a violation added for an empty group appears in GetViolations, that one object gives the same suppression state as the two-step route, and that a group of three matches combining the infos by hand from the left. A group containing a null object deserves a case too, to confirm that null still counts as Empty inside the And and is not silently skipped.

@@ -1,7 +1,8 @@
 /*
  * Holds the error kinds a check reports and accumulates its violations, settling each violation's
  * suppression before storing it. Helpers build suppression info for one object, or for several
- * objects combined with And, each from that object's own schematic.
+ * objects combined with And, each from that object's own schematic. A violation can also be added
+ * directly against the objects it concerns, which settles its suppression from those same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +30,34 @@
 
         private readonly List<ISchViolation> violations = new List<ISchViolation>();
 
+        /// <summary>
+        /// Adds a violation whose suppression info the check has already worked out. When the info
+        /// comes straight from the objects, use AddViolationFor or AddViolationForAll instead.
+        /// </summary>
         protected void AddViolation(BaseViolation violation, NoErcsCollectiveInfo suppressionProvider)
         {
             // Suppression is applied before the violation is stored, so stored violations already
             // carry their suppression state.
             violation.ManageSuppression(suppressionProvider);
             violations.Add(violation);
+        }
+
+        /// <summary>
+        /// Adds a violation that concerns one object, suppressed according to that object alone.
+        /// </summary>
+        protected void AddViolationFor(BaseViolation violation, CoreObject coreObject, ProjectData project)
+        {
+            AddViolation(violation, GetNoErcInfo(coreObject, project));
+        }
+
+        /// <summary>
+        /// Adds one violation that concerns several objects together, suppressed according to their
+        /// infos combined with And. Without any object the violation is still added, with Empty as
+        /// its suppression info.
+        /// </summary>
+        protected void AddViolationForAll(BaseViolation violation, IEnumerable<CoreObject> coreObjects, ProjectData project)
+        {
+            AddViolation(violation, GetNoErcInfoAll(coreObjects, project));
         }
 
         public void ClearViolations()
@@ -53,18 +76,15 @@
 
         protected NoErcsCollectiveInfo GetNoErcInfoAll(IEnumerable<CoreObject> coreObjects, ProjectData project)
         {
-            // Null objects become Empty. The loop folds left, so for three objects infos[0]
-            // becomes And(And(a, b), c). At least one object is required, because infos[0] is read
-            // unconditionally.
+            // Null objects become Empty. The fold goes left, so three objects give
+            // And(And(a, b), c). It starts from the first info, not from Empty, because a seed
+            // would take part in the And itself. Without any object the result is Empty.
             List<NoErcsCollectiveInfo> infos = coreObjects.Select(coreObject => GetNoErcInfo(coreObject, project))
                 .ToList();
 
-            for (int i = 1; i < infos.Count; i++)
-            {
-                infos[0] = NoErcsCollectiveInfo.And(infos[0], infos[i]);
-            }
-            
-            return infos[0];
+            return infos.Count > 0
+                ? infos.Aggregate((combined, next) => NoErcsCollectiveInfo.And(combined, next))
+                : NoErcsCollectiveInfo.Empty;
         }
     }
 }
